When one of the mesh or restraint checks in these tests fails, the failure says little about why. If a QuadMesh component produces no mesh, the test dies with a NullReferenceException and never shows the component's own error messages. The hole checks report only that a boolean was false, without the vertex distance or the limit. A stray non-restraint item in a restraint output gives a bare cast exception. Each of these failures should say which component or vertex is at fault, with its errors, position and distance. That way a red run can be diagnosed without a debugger.

The QuadMesh tests read their meshes with `Out<Mesh>(0)` and use the result straight away. `var m = mesh.Out<Mesh>(0)` is followed by `m.Vertices.Count` inside the tuple that goes to `Assert.Equal`. `edgeOff.Out<Mesh>(0).Vertices.Count` is chained inline, and so are the `smallHoled` and `metres` reads. These components only produce a mesh after authentication and the plan checks pass. When one of them refuses and reports an error, the output is probably empty, so the test fails with a NullReferenceException on `.Vertices`. The reason sits in the component's runtime messages, which nobody looks at at that point.

The first test does check `Assert.Empty(mesh.Errors())`, but only after it has already dereferenced the mesh. So the one assertion that would explain a missing mesh never runs. I do not want to reorder the checks, because that changes what the test reads first. Instead I want the read itself to fail with the explanation. A small helper `MeshOf(GH_Component)` takes `Out<Mesh>(0)` and asserts it is not null. Its failure message holds the component's `Name` and the joined `Errors()`, and otherwise it returns the mesh. `Errors()` is already compared against single strings with `Assert.Single`, so `string.Join("; ", ...)` over it is safe.

Take the 1000 × 2000 pane at 100 mm where the component has rejected the input. Today the test ends in a NullReferenceException at the tuple line. With the helper, the failure reads "<component name> produced no mesh. Errors: [...]", with the component's own messages inside the brackets, for example the authentication or plan-limit text. When the mesh exists, `MeshOf` returns the same object `Out<Mesh>(0)` returned. The counts 231, 200 and 0 are then checked exactly as before.

The hole tests have the second weakness. Each is written as `Assert.All(vertices, v => Assert.True(distance > 149))`, and the same form is used with the 19 threshold for the small pane. If a vertex lands inside the cut, `Assert.All` can point at the offending item. The inner `Assert.True` still carries no message, so the report does not say how far the vertex is from the centre, which centre was used, or the limit. Hole cutting is exactly where rounding on the boundary matters, and the comment about 149 versus 150 says so. The distance is the number a maintainer needs.

I replace both forms with one helper, `AssertClearOfHole(mesh, centre, minDistance)`. It measures every vertex in plan, flattening Z to 0 as the current lambda does, and finds the nearest one. It asserts that the nearest is farther than `minDistance`. The failure message gives the vertex index, its X and Y, the distance to three decimals, the centre and the limit.

Checking only the nearest vertex is equivalent to checking all of them: if the closest one is beyond the limit, every other one is too. An empty mesh passed `Assert.All` before, so the helper also passes when `Vertices.Count` is zero. The comparison stays strictly greater than, so a vertex at exactly 149 from (500, 1000) still fails. For the holed pane the call uses (500, 1000) with 149. For `smallHoled` it uses (100, 100) with 19, each read through `MeshOf`.

The restraint helper has the third weakness. `Restraints` does `Cast<GH_Restraint>()` and then `.Value`. An item of another type throws an InvalidCastException that names neither the component nor the position. A null item throws a NullReferenceException in the `Select`.

I keep the signature and return type, since every restraint test goes through it. First I materialise the items, then collect each one that is not a `GH_Restraint` as "#index TypeName" or "#index null". I assert that this list is empty, with a message naming `c.Name`. After that the same cast and `.Value` projection runs. A component that emits only restraints gives the same list in the same order as today. The summary comment above `Restraints` gains a sentence about the new failure, so it stays accurate.

I considered extending the `Plan` helper to report the response body, so that a refused plan change would be explained too. But that helper only ever reads `.StatusCode` from the factory's result. I would be guessing at the shape of the response type, so I leave it as it is. I also considered adding assertion messages to the integer count checks such as 22 and 42. `Assert.Equal` on integers already prints expected and actual, which is enough there.

No check is dropped or loosened. The mesh counts, the error-free assertions and the hole distances are the same comparisons, now with messages. The restraint helper adds a check that can only fail in cases that already threw. For the metre pane, the two separate `Out<Mesh>(0)` reads become a single `MeshOf(metres)`. The (231, 200) tuple comparison is unchanged.

@@ -29,15 +29,48 @@
 
         /// <summary>
         /// The output items are GH_Restraint wrappers, and only the GeometryRestrain inside is
-        /// compared.
-        /// </summary>
-        static List<GeometryRestrain> Restraints(GH_Component c) => c.Out(0).Cast<GH_Restraint>().Select(r => r.Value).ToList();
+        /// compared. An item that is not a GH_Restraint fails with the component name and the
+        /// index and type of each such item, instead of a bare cast exception.
+        /// </summary>
+        static List<GeometryRestrain> Restraints(GH_Component c)
+        {
+            var items = c.Out(0).Cast<object>().ToList();
+            var others = string.Join(", ", items.Select((o, i) => (o, i)).Where(p => p.o is not GH_Restraint).Select(p => $"#{p.i} {p.o?.GetType().Name ?? "null"}"));
+            Assert.True(others.Length == 0, $"{c.Name}: output items that are not GH_Restraint: {others}");
+            return items.Cast<GH_Restraint>().Select(r => r.Value).ToList();
+        }
 
         /// <summary>
         /// A restrained DOF shows as its name and a spring as "Dof=stiffness" rounded to 6 places,
         /// e.g. "X=2 Y".
         /// </summary>
         static string Dofs(GeometryRestrain r) => string.Join(" ", r.Restrains.Select(d => d.IsRestrained ? $"{d.Dof}" : $"{d.Dof}={Math.Round(d.Stiffness, 6)}"));
+
+        /// <summary>
+        /// The mesh output of a QuadMesh component. When there is none, the failure names the
+        /// component and lists its errors instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        static Mesh MeshOf(GH_Component c)
+        {
+            var m = c.Out<Mesh>(0);
+            Assert.True(m != null, $"{c.Name} produced no mesh. Errors: [{string.Join("; ", c.Errors())}]");
+            return m;
+        }
+
+        /// <summary>
+        /// Every vertex lies farther than minDistance from the hole centre, measured in plan. A
+        /// failure reports the nearest vertex: its index, position and distance.
+        /// </summary>
+        static void AssertClearOfHole(Mesh m, Point3d centre, double minDistance)
+        {
+            var c = new Point3d(centre.X, centre.Y, 0);
+            var nearest = Enumerable.Range(0, m.Vertices.Count)
+                .Select(i => (index: i, v: m.Vertices[i], d: new Point3d(m.Vertices[i].X, m.Vertices[i].Y, 0).DistanceTo(c)))
+                .OrderBy(p => p.d)
+                .FirstOrDefault();
+            Assert.True(m.Vertices.Count == 0 || nearest.d > minDistance,
+                $"Vertex {nearest.index} at ({nearest.v.X}, {nearest.v.Y}) is {nearest.d:0.###} from the hole centre ({c.X}, {c.Y}), not more than {minDistance}.");
+        }
 
         [Fact]
         public void QuadMeshMeshesThePaneAtTheFaceSizeWithinThePlanLimits()
@@ -65,11 +98,11 @@
             doc.Solve();
             doc.WaitIdle(30000, 300);
             // 1000 x 2000 mm at 100 mm: 10 x 20 quads, 11 x 21 = 231 vertices
-            var m = mesh.Out<Mesh>(0);
+            var m = MeshOf(mesh);
             Assert.Equal((231, 200, 0), (m.Vertices.Count, m.Faces.Count, m.Faces.Count(f => f.IsTriangle)));
             Assert.Empty(mesh.Errors());
             Assert.Empty(edgeOff.Errors());
-            Assert.Equal(231, edgeOff.Out<Mesh>(0).Vertices.Count);
+            Assert.Equal(231, MeshOf(edgeOff).Vertices.Count);
             Assert.Equal("Wrong face size, 40 [mm] less than minor value 50 [mm]", Assert.Single(small.Errors()));
             // the free plan: at most 6e6 mm² and no holes
             Assert.Equal("Analysis limits. The maximum area has been exceeded, 9000000 [mm²] greater than 6000000 [mm²].", Assert.Single(big.Errors()));
@@ -96,18 +129,19 @@
                 var smallHoled = doc.Add(new QuadMeshRhinoComponent(), LoadsTests.Pane(200, 200), null, new Point3d(100, 100, 0), 20.0);
                 doc.Solve();
                 doc.WaitIdle(30000, 300);
-                var h = holed.Out<Mesh>(0);
+                var h = MeshOf(holed);
                 Assert.Equal((230, 196), (h.Vertices.Count, h.Faces.Count));
                 // Below 149 rather than 150, to leave room for rounding on the hole boundary.
-                Assert.All(h.Vertices, v => Assert.True(new Point3d(v.X, v.Y, 0).DistanceTo(new Point3d(500, 1000, 0)) > 149));
+                AssertClearOfHole(h, new Point3d(500, 1000, 0), 149);
                 Assert.Empty(smallHoled.Errors());
-                Assert.All(smallHoled.Out<Mesh>(0).Vertices, v => Assert.True(new Point3d(v.X, v.Y, 0).DistanceTo(new Point3d(100, 100, 0)) > 19));
+                AssertClearOfHole(MeshOf(smallHoled), new Point3d(100, 100, 0), 19);
                 // in metres a hole r = 0.05 at the node drops no quad (centres 0.0707 away), as r = 50 in millimetres
                 doc = LoadsTests.Doc(0, UnitSystem.Meters);
                 // A 1 × 2 m pane at 0.1 m is the same 10 × 20 grid as 1000 × 2000 at 100 mm.
                 var metres = doc.Add(new QuadMeshRhinoComponent(), LoadsTests.Pane(1, 2), 0.1, new Point3d(0.5, 1, 0), 0.05);
                 doc.Solve();
-                Assert.Equal((231, 200), (metres.Out<Mesh>(0).Vertices.Count, metres.Out<Mesh>(0).Faces.Count));
+                var mm = MeshOf(metres);
+                Assert.Equal((231, 200), (mm.Vertices.Count, mm.Faces.Count));
             }
             finally { Plan("null"); }
         }
